Handling of a finished touch is written out twice, once for release and once for cancel, and known ids are looked up twice per event. Have the shared ending stated once, with the single difference between release and cancel obvious, and behaviour unchanged for every event.

The Released and Cancelled branches do nearly the same job: check that the id is known, pass the event to the inner pipeline, then remove the entry from touchDictionary. Release also writes the final point into NewPoint first, and cancel does not. With two full copies, that one difference is easy to miss or to take for an oversight, and a later change to how a touch ends could reach only one of them. Separately, Moved and Released both call ContainsKey and then index the dictionary with the same id, so a known id is searched for twice just to reach its record.

I let Released and Cancelled share one body and keep the NewPoint assignment behind a check on actionType, with a short comment saying that a cancel's point is deliberately not recorded. Assigning it for both would be shorter, but it would change what the inner pipeline can read during a cancel: InteractiveBitmap reads history.AllTouches, so record contents matter to it. A private helper for the ending is another option, but with only these two actions using it, stacked case labels are simpler. TryGetValue replaces the check plus index. A variable declared in the if condition is scoped to the whole switch block, so the two branches need different names; hence record in Moved and endedRecord in the shared branch.

Take id 7 with NewPoint at (10, 10). A release at (12, 15) sets NewPoint to (12, 15), forwards the event and removes the entry, both today and afterwards. A cancel at (0, 0) forwards (0, 0) while NewPoint stays (10, 10), then removes the entry, again the same in both forms. A release or cancel for id 9 with no entry forwards nothing either way.

The order has to hold: the entry must still be present while the inner call runs and go only after it returns. Tests should pin that with an inner pipeline that inspects the records during the call, checking NewPoint for a release and for a cancel, and should confirm that unknown ids are dropped for move, release and cancel.

@@ -40,9 +40,8 @@
                 break;
             
             case TouchActionType.Moved:
-                if (touchDictionary.ContainsKey(id))
+                if (touchDictionary.TryGetValue(id, out var record))
                 {
-                    TouchHistoryRecord record = touchDictionary[id];
                     record.NewPoint = point;
         
                     touch.Process(id, point, actionType);
@@ -54,17 +53,15 @@
                 break;
             
             case TouchActionType.Released:
-                if (touchDictionary.ContainsKey(id))
+            case TouchActionType.Cancelled:
+                if (touchDictionary.TryGetValue(id, out var endedRecord))
                 {
-                    touchDictionary[id].NewPoint = point;
-                    touch.Process(id, point, actionType);
-                    touchDictionary.Remove(id);
-                }
-                break;
-            
-            case TouchActionType.Cancelled:
-                if (touchDictionary.ContainsKey(id))
-                {
+                    // The point of a cancel is passed on but not recorded.
+                    if (actionType == TouchActionType.Released)
+                    {
+                        endedRecord.NewPoint = point;
+                    }
+
                     touch.Process(id, point, actionType);
                     touchDictionary.Remove(id);
                 }
